On a TLR context, the 6.0403 step rewrites the labels of the 'eb' and 'rb' payment modes and sends them for replication even when they are already correct. Modes that already have both labels should be left alone, so needless revisions and replication jobs are avoided.

When the context reports IsTLR, the step looks up the ids of the 'eb' and 'rb' modes and queues a label update and an InsRevReglement for each. It then always calls SendToReplicateur. Nothing compares the labels in the table with the ones being written, so a base that already has them still gets two updates and two InsRevReglement instructions. That can probably happen when another site has already replicated its own relabelling, though I still have to check how these steps are scheduled.

I want the test to be per mode and on both columns. A row counts as done only if libelle and libellecourt both match, so a half-relabelled mode is still rewritten in full. I count matching rows by no_reglement, using the id the step has already looked up, so the check concerns exactly the row that would be updated. Counting matches also deals with NULL: a NULL label never equals the target, so that mode is still relabelled. An absent mode matches nothing either, so it follows the same path as today. Both modes need the same check and the same ordered pair of instructions, so one local delegate serves both better than two copies. The texts contain no apostrophe, so they can go into the query as they are.

Take an 'rb' mode that already reads "retour bon de remise" and "ret.bon remise". Today it gets an update and an InsRevReglement; with the check it gets neither. If its short label were "RBR" instead, both would still be queued, in the same order. When both modes are already right, the list stays empty, so I skip the send altogether instead of handing over an empty job.

A test should cover both modes stale, only one stale, a single column differing, and both correct with no send at all. The comparison follows the database collation, so a label differing only in case might count as equal; that still has to be checked. The header comment must also mention the skip.

@@ -2,7 +2,8 @@
  * Data step at version 6.0403 that relabels the two payment modes whose type_reg is 'eb' and 'rb',
  * and only when the context reports IsTLR. For each mode it queues an update of libelle and
  * libellecourt, followed by an InsRevReglement on the same no_reglement. Both pairs then go to the
- * replicator in one call.
+ * replicator in one call. A mode that already has both labels is skipped, and nothing is sent when
+ * both modes are.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,22 +56,31 @@
             if (ctx.IsTLR)
             {
                 Instructions ins = new Instructions();
+                bool queued = false;
+                // Skips a mode that already has both labels. Otherwise InsRevReglement is queued
+                // right after the label update on the same id, so the list keeps that order.
+                Action<long, string, string> relabel = (no, libelle, libellecourt) =>
+                {
+                    if (ctx.SqlValue<long>("SELECT COUNT(*) FROM reglement WHERE no_reglement = " + no + " AND libelle = '" + libelle + "' AND libellecourt = '" + libellecourt + "'") > 0)
+                        return;
+                    ins.Add(new InsUpdateMagic("reglement", new[] { new Field("libelle", libelle), new Field("libellecourt", libellecourt) }, no));
+                    ins.Add(new InsRevReglement(new Field("no_reglement", no)));
+                    queued = true;
+                };
+
                 // Looks up the id of the 'eb' mode. Its new labels mark it obsolete.
                 long ebon = ctx.SqlValue<long>("SELECT no_reglement FROM reglement WHERE type_reg = 'eb'");
-                ins.Add(new InsUpdateMagic("reglement", new[] { new Field("libelle", "émission bon de remise (obsolète)"), new Field("libellecourt", "e bon de rem(obsolète)") }, ebon));
-                // InsRevReglement is queued right after the label update on the same id, so the
-                // list keeps that order.
-                ins.Add(new InsRevReglement(new Field("no_reglement", ebon)));
+                relabel(ebon, "émission bon de remise (obsolète)", "e bon de rem(obsolète)");
 
                 // The 'rb' mode is handled the same way, with labels for a returned remise
                 // voucher.
                 long rbon = ctx.SqlValue<long>("SELECT no_reglement FROM reglement WHERE type_reg = 'rb'");
-                ins.Add(new InsUpdateMagic("reglement", new[] { new Field("libelle", "retour bon de remise"), new Field("libellecourt", "ret.bon remise") }, rbon));
-                ins.Add(new InsRevReglement(new Field("no_reglement", rbon)));
+                relabel(rbon, "retour bon de remise", "ret.bon remise");
 
                 // Sent with low priority, and without the leading numeric argument that the
                 // invoice steps pass.
-                ctx.SendToReplicateur(ins, RepPriorities.Low, JobTypes.Replicator);
+                if (queued)
+                    ctx.SendToReplicateur(ins, RepPriorities.Low, JobTypes.Replicator);
             }
         }
     }
